The UtilBrowser tests only ever exercise one server file and one config row at a time. A folder that holds several files, where only one is stale or missing, is never checked. Neither is a download where one file is named and another stale file sits beside it. A local copy newer than the server's is also untested, although the test name says only missing or older files need an update. The config round trip covers a single row in a single table and never a second save. Please extend the tests to cover these cases.

The existing tests pin down UtilBrowser's update and config helpers with the smallest setup that works. There is one row in the UpdateFile table, one file in a fresh temp folder, and one row in one config table. That is enough to show that the basic comparisons run. It is not enough to show the behaviour that matters once a real client folder holds several assemblies. It also leaves one stated rule without a check: the first test's name claims UpdateCheck is true only for a missing or older file.

I start with that claim. UpdateCheckIsTrueOnlyForAMissingOrOlderFile checks three states: no local file, a local file one hour older than the stored version, and a local file at exactly the stored version. The fourth state, a local file newer than the server copy, is what the word "only" is really about, and it is never checked. If UpdateCheck compared times with "not equal" instead of "older than", all three current assertions would still pass. So I add one more step to that test. I set the last write time to version.AddHours(1) and assert false. For example, if ServerFile stores 14:30:07, the local time becomes 15:30:07, and the check must say no update is needed. I also amend the comment above the hour-older step, because it currently names only the equal time as the case that needs no update.

The bigger gap is that UpdateCheck takes a folder, not a file. It presumably walks every UpdateFile row for the coin application and compares each one with the matching local file. The existing test's final false assertion already relies on there being no other coin rows in the table. If there were any, their local files would be missing and the check would stay true. A loop that stops after the first row, or that returns the result of the last row it looked at, would pass today's test. I want a test that puts two rows on the server and moves the local state through three steps. In the first step, only the first file exists and it is current, so the missing second file must make the result true. In the second step, both files exist but the second is a day older than its server copy, so the result must still be true. In the third step, both files match their server times and the result must be false.

I give the two server rows different versions, DateTime.Now and five minutes earlier. That way a comparison that mixes up which row belongs to which file would not pass by accident. ServerFile already truncates each version to the whole second and returns the stored value, so I can set local times from those return values directly, as the existing tests do.

The names need care. The test class comment says leftover rows would change other tests' results, and each test deletes its own rows in finally. The new tests use util-c and util-d for the update check and util-e and util-f for the download. Neither overlaps util-a, util-b or UtilProbeForm.dll. The finally block removes both rows with one DELETE ... IN statement written as a literal, in the same style as the existing deletes. I keep Db.Exec's parameters only for the insert, where ServerFile already uses them.

For AssemblyDownload, the existing test covers three cases: a file with no server row, a current local file, and a local file older than the server copy. It never covers a missing local file that does have a server row. The comment "With no server row, the call still reports success and creates nothing" implies that with a row the call does create the file, but no assertion checks that. The call also takes the path of one file, which suggests it deals with that file alone. Nothing checks that it leaves a neighbouring stale file untouched.

The new download test puts util-e and util-f on the server. It writes only util-f locally, as "other", with a time one day older than its server version. Then it calls AssemblyDownload for util-e. The expected result is that util-e appears with the text "CD", because the bytes are 67 and 68, and with the server's time. util-f must keep both its text and its older time. If AssemblyDownload probably does download only the file it is given, this passes. If it instead refreshed every stale file in the folder, the last two assertions would catch it. That is the point of checking them.

I considered extending the existing download test in place instead of adding a new one. That test already walks one file through three states with a single server row. Adding a second row in the middle would change what its first assertion means, because "no server row" would no longer hold for the folder. A separate test with its own folder keeps each story readable and matches how the file gives each test its own NewFolder.

The config test has the same shape of gap. SaveConfigFile and LoadConfigFile pass a whole DataSet, but the test checks only Rows[0] of a one-row table. A writer that emitted just the first row, or a reader that dropped every table but the first, would pass. I add a second Server row, "BACKUP", "db2.example", "coin3", and a second table, Option, with columns key and value and one row, timeout and 30. After the round trip I assert that Server has two rows and that the second row's ItemArray matches. I also assert that Option's single row comes back intact. The column names stay as they are, including vitualpath as spelled, since saved config files rely on that spelling. The comment above the rows is updated to say two rows and a second table.

I also save a second time under the same name after removing the second Server row with RemoveAt(1). RemoveAt drops the row outright rather than marking it deleted, so there is no deleted-state row for the writer to trip over. Reloading must then show one Server row. This pins down that a save replaces the earlier file rather than appending to it or failing because it exists. That is the case users hit every time they change a setting.

The missing-file assertion and its comment stay exactly as they are and remain the last check in the test. Nothing in the new cases loosens an existing assertion. The first test gains a step, and the config test gains rows and assertions on top of the original row-zero check, which stays word for word.

Some edge cases need attention. File.GetLastWriteTime returns local time, and ServerFile stores DateTime.Now truncated to the second, so comparing the downloaded file's time with the returned version works the same way it already does in the util-b test. For the untouched file I compare against otherVersion.AddDays(-1). That is exactly the value set with SetLastWriteTime, so no rounding is involved. The file system keeps finer precision than a second, but that value is already whole seconds.

Finally, the header comment describes how the tests are arranged. I add a sentence saying that some tests put two files on the server at once, and why. Without it, a reader might assume every test sets up a single row, which would no longer be true.

@@ -4,6 +4,8 @@
  * because UpdateCheck and AssemblyDownload compare local files with the server's and a leftover
  * row would change their results. Each test gets its own folder, so one test's local files cannot
  * affect another. Local and server copies are compared by last write time, to the whole second.
+ * Some tests put two files on the server at once, to check that one stale or missing file among
+ * current ones is still found and that a download touches only the file it names.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -56,15 +58,46 @@
                 Assert.True(Browser().UpdateCheck(folder));
                 File.WriteAllText(file, "old");
                 // A file one hour older than the server copy still needs an update; the equal time
-                // set below does not.
+                // set below does not, and neither does a time one hour newer.
                 File.SetLastWriteTime(file, version.AddHours(-1));
                 Assert.True(Browser().UpdateCheck(folder));
                 File.SetLastWriteTime(file, version);
                 Assert.False(Browser().UpdateCheck(folder));
+                File.SetLastWriteTime(file, version.AddHours(1));
+                Assert.False(Browser().UpdateCheck(folder));
             }
             finally
             {
                 Db.Exec("DELETE FROM \"UpdateFile\" WHERE \"FileName\" = 'util-a.txt'");
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckFindsOneStaleOrMissingFileAmongCurrentOnes()
+        {
+            string folder = NewFolder();
+            string first = Path.Combine(folder, "util-c.txt");
+            string second = Path.Combine(folder, "util-d.txt");
+            try
+            {
+                DateTime firstVersion = ServerFile("util-c.txt", new byte[] { 1 }, DateTime.Now);
+                DateTime secondVersion = ServerFile("util-d.txt", new byte[] { 2 }, DateTime.Now.AddMinutes(-5));
+                // Only the first file is present and current; the missing second one still needs
+                // an update.
+                File.WriteAllText(first, "current");
+                File.SetLastWriteTime(first, firstVersion);
+                Assert.True(Browser().UpdateCheck(folder));
+                // Both are present, but the second is one day older than its server copy.
+                File.WriteAllText(second, "stale");
+                File.SetLastWriteTime(second, secondVersion.AddDays(-1));
+                Assert.True(Browser().UpdateCheck(folder));
+                // Once both match their server times, no update is needed.
+                File.SetLastWriteTime(second, secondVersion);
+                Assert.False(Browser().UpdateCheck(folder));
+            }
+            finally
+            {
+                Db.Exec("DELETE FROM \"UpdateFile\" WHERE \"FileName\" IN ('util-c.txt', 'util-d.txt')");
             }
         }
 
@@ -100,6 +133,33 @@
         }
 
         [Fact]
+        public void AssemblyDownloadWritesAMissingFileAndLeavesTheOthers()
+        {
+            string folder = NewFolder();
+            string named = Path.Combine(folder, "util-e.txt");
+            string other = Path.Combine(folder, "util-f.txt");
+            try
+            {
+                DateTime version = ServerFile("util-e.txt", new byte[] { 67, 68 }, DateTime.Now);
+                DateTime otherVersion = ServerFile("util-f.txt", new byte[] { 69 }, DateTime.Now);
+                File.WriteAllText(other, "other");
+                File.SetLastWriteTime(other, otherVersion.AddDays(-1));
+                // The named file is missing locally, so the server bytes 67 and 68 are written as
+                // the ASCII text CD, and the file takes the server's time.
+                Assert.True(Browser().AssemblyDownload(folder, folder + "\\util-e.txt"));
+                Assert.Equal("CD", File.ReadAllText(named));
+                Assert.Equal(version, File.GetLastWriteTime(named));
+                // The other file is stale too, but it was not named, so it keeps its text and time.
+                Assert.Equal("other", File.ReadAllText(other));
+                Assert.Equal(otherVersion.AddDays(-1), File.GetLastWriteTime(other));
+            }
+            finally
+            {
+                Db.Exec("DELETE FROM \"UpdateFile\" WHERE \"FileName\" IN ('util-e.txt', 'util-f.txt')");
+            }
+        }
+
+        [Fact]
         public void LoadAssemblyDownloadsAFormAssemblyAndCreatesItsForm()
         {
             // Compiles a minimal Form subclass into its own folder and uploads its bytes, so
@@ -132,11 +192,26 @@
             server.Columns.Add("name");
             server.Columns.Add("domain");
             server.Columns.Add("vitualpath");
-            // Adds one row under the column names used here, including vitualpath as spelled.
+            // Adds two rows under the column names used here, including vitualpath as spelled, and
+            // a second table, so the round trip covers more than a single row.
             server.Rows.Add("COIN", "db.example", "coin2");
+            server.Rows.Add("BACKUP", "db2.example", "coin3");
+            DataTable option = config.Tables.Add("Option");
+            option.Columns.Add("key");
+            option.Columns.Add("value");
+            option.Rows.Add("timeout", "30");
             Assert.True(UtilBrowser.SaveConfigFile(folder, "Test.cfg", config));
             DataSet loaded = UtilBrowser.LoadConfigFile(folder, "Test.cfg");
+            Assert.Equal(2, loaded.Tables["Server"].Rows.Count);
             Assert.Equal(new object[] { "COIN", "db.example", "coin2" }, loaded.Tables["Server"].Rows[0].ItemArray);
+            Assert.Equal(new object[] { "BACKUP", "db2.example", "coin3" }, loaded.Tables["Server"].Rows[1].ItemArray);
+            Assert.Equal(new object[] { "timeout", "30" }, loaded.Tables["Option"].Rows[0].ItemArray);
+            // Saving again under the same name replaces the earlier content.
+            server.Rows.RemoveAt(1);
+            Assert.True(UtilBrowser.SaveConfigFile(folder, "Test.cfg", config));
+            DataSet reloaded = UtilBrowser.LoadConfigFile(folder, "Test.cfg");
+            Assert.Equal(1, reloaded.Tables["Server"].Rows.Count);
+            Assert.Equal(new object[] { "COIN", "db.example", "coin2" }, reloaded.Tables["Server"].Rows[0].ItemArray);
             // Assert.Throws needs the exact type, so a missing file must raise a plain Exception,
             // not a subclass.
             Assert.Throws<Exception>(() => UtilBrowser.LoadConfigFile(folder, "Missing.cfg"));
